The search for "the first enemy character in the shot circle" is written out twice: once when the gunner aims, and again when it fires after the aimed cell has emptied. The two loops are shaped differently but are meant to agree. I want one shared search used by both steps, so aiming and the fallback at fire time cannot drift apart. Behaviour must stay the same.

Today `Use` and `aimCircleMaps` each call `getCircleTargetList` around the user's cell with `shotDistance`. Each then walks the result, skips anything that is not a `CharacterObj`, skips characters that are not enemies of `user`, and stops at the first match. They differ only in how they stop. `Use` assigns `aimMap = eachCharacter.map` and breaks. `aimCircleMaps` keeps a `firstTarget` variable and guards it with a `firstTarget == null` check. That check is always true at that point, because the loop breaks as soon as it is set. The copies have already grown apart in form, and a future change to targeting (for example skipping dead characters) would have to be made in both places or the fire-time fallback would choose differently from the aim step.

I will add one private helper in the FUNCS section. It takes the centre cell, walks `getCircleTargetList(centerMap, shotDistance)` with the same two filters, and returns the first enemy `CharacterObj` or null. `aimCircleMaps` then reduces to one call that feeds the existing "aim nothing" null check. In `Use`, the fallback becomes a call whose result, when not null, replaces `aimMap` with that character's map. The comment about MapUtil's circle order moves onto the helper, where it now describes both callers. The explanatory comment in `Use` stays true: with no enemy found, `aimMap` keeps the originally aimed cell. I am leaving `CanUse` alone. It filters with `isCharacter` rather than a type test and only needs a yes/no answer. Whether `isCharacter` matches `is CharacterObj` exactly still has to be checked before folding it in, so I will not make that assumption here.

One small ordering difference: `Use` currently builds `circleTargetList` before it looks at the aimed cell, even when that cell still holds a character and the list is never read. With the helper, the circle is scanned only when the fallback is needed. `getCircleTargetList` only reads map cells and pieces, so skipping it has no visible effect, and the result is identical whenever the scan does run.

Examples. Suppose the aimed cell is now empty and the circle around the user holds, in MapUtil order, an ally on cell A and an enemy on cell B. Today the `Use` loop skips A and sets `aimMap` to B. After the change, the helper skips A and returns the enemy on B, and `aimMap` becomes B again. Suppose instead the circle holds only allies. Today `aimCircleMaps` ends with `firstTarget` null and logs "aim nothing". After the change, the helper returns null and the same log line and early return follow. No "aimed" entry is added and no stop-aim events are subscribed.

Callers are unaffected. Action selection for a gunner still yields `ActionData_GunnerShot`, and no public member changes name or signature. A useful test would place an ally before an enemy in circle order and assert two things: the first use stores the enemy's cell under "aimed", and a fire with an emptied aimed cell hurts the enemy rather than the ally.

@@ -84,7 +84,6 @@
             return;
         }
 
-        List<ChessObj> circleTargetList = getCircleTargetList(fromMap, shotDistance);
         CharacterObj aimTarget = null;
 
         MapObj aimMap = (MapObj)user.otherArgs["aimed"];
@@ -97,15 +96,8 @@
         // is used. If there is none, aimMap stays the originally aimed cell.
         if (aimTarget == null)
         {
-            foreach (ChessObj each in circleTargetList)
-            {
-                if (!(each is CharacterObj)) continue;
-                CharacterObj eachCharacter = (CharacterObj)each;
-                if (!isEnemy(user, eachCharacter)) continue;
-
-                aimMap = eachCharacter.map;
-                break;
-            }
+            CharacterObj firstEnemy = getFirstEnemyInCircle(fromMap);
+            if (firstEnemy != null) aimMap = firstEnemy.map;
         }
         request["aimMap"] = aimMap;
         user.otherArgs["lookAt"] = aimMap.gameObject.transform.position;
@@ -264,26 +256,24 @@
         }
         return retMapList;
     }
-    private void aimCircleMaps(DictSO request)
-    {
-        // aim first one
-
-        List<ChessObj> circleChessList = this.getCircleTargetList(this.fromMap, this.shotDistance);
-        CharacterObj firstTarget = null;
-
-        foreach (ChessObj each in circleChessList)
+    private CharacterObj getFirstEnemyInCircle(MapObj centerMap)
+    {
+        foreach (ChessObj each in getCircleTargetList(centerMap, shotDistance))
         {
             if (!(each is CharacterObj)) continue;
             CharacterObj eachCharacter = (CharacterObj)each;
-            // Only the first enemy character in MapUtil's circle order is aimed at. Characters
+            // Only the first enemy character in MapUtil's circle order is returned. Characters
             // that are not enemies are skipped.
             if (!isEnemy(user, eachCharacter)) continue;
-            if (firstTarget == null)
-            {
-                firstTarget = eachCharacter;
-                break;
-            }
-        }
+            return eachCharacter;
+        }
+        return null;
+    }
+
+    private void aimCircleMaps(DictSO request)
+    {
+        // aim first one
+        CharacterObj firstTarget = getFirstEnemyInCircle(this.fromMap);
         if (firstTarget == null)
         {
             log("[ActionData_GunnerShot] : aim nothing"); return;
